The vibration checkbox marks its outgoing "OUT" message as changed after any toggle, even when the user switches the box straight back to where it was. A setting that matches what was loaded then still looks modified. The message should count as changed only while the box differs from the state last loaded or cleared, or while a change that came in with a load is still pending. Also, code that reacts to the checkbox during a load and asks for the message should get the fully loaded one, not a mix of new and old values.

The checkbox keeps a single flag, `_changed`, and `OnCheckedChanged` sets it to true without looking at which way the box moved. `GetMessage` copies that flag into the outgoing message, and apart from a load only `ClearChanges` brings it down. The flag therefore answers "has the box ever moved", while the `Changed` property on a message is more usefully read as "does this differ from what was there before".

Take a non-active message with bytes 0x45 and 0x1E and `Changed` false. Bit 0x40 is set, so the box is checked and the flag ends up false. The user unchecks the box and then checks it again. Under the present lines the outgoing message carries 0x45 and 0x1E, exactly the bytes that came in, yet `Changed` is true. Whatever consumes that value probably treats the setting as one to be written or asked about, for no reason.

To answer the better question I need something to compare with, so I want to remember the checkbox state as of the last load or the last `ClearChanges`. A change by the user is then simply `Checked` being different from that baseline. With the same input, the message reports changed after the first click, because false differs from true, and unchanged after the second, because the two agree again.

The baseline alone is not enough, because a change can also arrive with a load. For a non-active message the code replaces the flag with the message's own `Changed` value, so a message that is already marked as changed has to stay marked even if the user never touches the box. I keep that as a second piece of state, a carried-over change, and the answer is the two combined: carried over, or away from the baseline. Toggling back and forth cannot withdraw the carried part, which is right, since the checkbox has no idea what that earlier change was.

Active copies need more care. Today an active copy leaves the flag alone, except that assigning `Checked` raises it if the box flips. So a pending change survives such a load and a flip adds one. I want the result straight after a load to follow the same rule, so for an active copy the carried-over change becomes "there already was a change, or this load flips the box". That has to be worked out before the baseline moves and before `Checked` is assigned, since both inputs are gone afterwards.

I consider a simpler rule for active copies, which is to leave the baseline where the last non-active load put it and just compare. It goes wrong when the user unchecks the box and an active copy then arrives with bit 0x40 set but different low bits in the first byte. The box would match the old baseline and the message would say unchanged, although its bytes are not those loaded before. Folding the pending change into the carried part avoids losing it.

Comparing both whole bytes against remembered ones is the other candidate. It would start flagging active copies whose second byte differs while the vibration bit does not, which the present code does not do. This control only presents one bit and passes the second byte through, so widening what it reports on seems like a separate decision, and I stay with the checked state.

The comparison can be evaluated on demand, when the message is built. That makes the `OnCheckedChanged` override unnecessary: all it does besides calling the base method is set the flag. Dropping it also removes the odd situation where a programmatic assignment during a load looks like a user's change and has to be corrected a few lines later. The `CheckedChanged` event itself still fires from the base class as before.

That leads to the order inside `Initialize`. At present the first byte is stored, then `Checked` is assigned, and only then are the second byte and the flag settled. A handler on `CheckedChanged` that calls `GetMessage` in the middle of this gets the new first byte with the old second byte, and `Changed` set to true. If the box was unchecked with second byte 0x0A and a non-active, unchanged 0x45, 0x1E arrives, such a handler sees 0x45, 0x0A and changed.

Because the change state now depends on the baseline, I have to decide where the baseline moves relative to that assignment anyway. Settling both bytes, the baseline and the carried-over change first, and assigning `Checked` last, gives the handler 0x45, 0x1E and unchanged in the same example. One consequence is that if a handler itself moves the box during a non-active load, that move now counts as a change, whereas today the message's value overwrites it. I think counting it is correct, since the box really does end up away from the loaded state.

`ClearChanges` must do more than drop a flag. If it only reset the carried part, a box the user had moved would still differ from the old baseline and the message would stay marked. So it takes the current `Checked` value as the new baseline with nothing carried over. From then on, switching back to the state that was originally loaded is a change, and returning to the cleared state is not. Since loading and clearing both set the same pair of values, a small private helper keeps them together.

Before any load the baseline is false, which is also the default of an ordinary checkbox. Checking the box on a fresh instance still reports a change, and an active copy with bit 0x40 set, arriving first, still does too because it flips the box. Nothing public is added or renamed, so callers compile as they are; the differences they can notice are the value of `Changed` after a round trip and what a handler sees during a load. The header comment describes the old flag, so it has to be rewritten to match.

Tests should pin down the round trip after an unchanged load, and the same round trip after a load already marked as changed, which must stay true. They should cover an active copy that flips the box, one that arrives while a user's change is pending, and one that arrives after a completed round trip, which should leave the message unchanged. Clearing with the box moved and then toggling once and twice is worth a case. Finally, a `CheckedChanged` handler that captures `GetMessage` during a load should see both new bytes and the loaded change state.

@@ -1,8 +1,10 @@
 /*
  * Presents bit 0x40 of the first byte of an "OUT" configuration message as a checkbox. Initialize
  * stores both parameter bytes and sets Checked from that bit; GetMessage writes the bit back and
- * rebuilds the message, passing the second byte through unchanged. Any checked-state change sets a
- * flag that is copied into the outgoing message until ClearChanges resets it.
+ * rebuilds the message, passing the second byte through unchanged. The outgoing message is marked
+ * as changed while the checkbox differs from the state last loaded or cleared, or while a change
+ * carried over from a load is still pending. Switching the checkbox back withdraws the user's own
+ * change; a carried-over change stays until ClearChanges or the next non-active load.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
 {
     public class VibrationCheckBox : CheckBox, IConfigControl, IConfigBase
     {
-        private bool _changed;
+        // Checked state as of the last load or ClearChanges; the user's changes are measured
+        // against it.
+        private bool _baselineChecked;
+
+        // Change that was already pending when the baseline was set. Toggling the checkbox cannot
+        // withdraw it.
+        private bool _carriedChange;
 
         #region Constructors
 
@@ -41,14 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the outgoing message has to be marked as changed: either the checkbox is away
+        /// from its baseline, or a change carried over from a load is still pending.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return _carriedChange || Checked != _baselineChecked;
+            }
+        }
+
         #endregion
 
-        #region Overrides
+        #region Change Tracking
 
-        protected override void OnCheckedChanged(EventArgs e)
+        /// <summary>
+        /// Makes the given state the one that later changes are measured against, together with any
+        /// change that is already pending at that point.
+        /// </summary>
+        private void SetBaseline(bool isChecked, bool carriedChange)
         {
-            _changed = true;
-            base.OnCheckedChanged(e);
+            _baselineChecked = isChecked;
+            _carriedChange = carriedChange;
         }
 
         #endregion
@@ -61,14 +85,23 @@
             // checked state.
             if (configMessage != null && configMessage.Parameters.Count == 2)
             {
-                outParam = configMessage.Parameters[0].ToByte;
-                Checked = ((outParam & 0x40) == 0x40);
+                byte loadedOutParam = configMessage.Parameters[0].ToByte;
+                bool loadedChecked = ((loadedOutParam & 0x40) == 0x40);
+
+                // A non-active message brings its own Changed value. An active copy keeps a change
+                // that is already pending and adds one if it flips the checkbox, so this has to be
+                // worked out before the baseline and Checked move.
+                bool carriedChange = configMessage.ActiveConfigCopy
+                    ? HasChanges || Checked != loadedChecked
+                    : configMessage.Changed;
+
+                outParam = loadedOutParam;
                 standbyTimeoutParam = configMessage.Parameters[1].ToByte;
+                SetBaseline(loadedChecked, carriedChange);
 
-                // Setting Checked above may already have raised the flag through OnCheckedChanged;
-                // for non-active copies it is replaced by the message's own Changed value.
-                if (!configMessage.ActiveConfigCopy)
-                    _changed = configMessage.Changed;
+                // Assigned last: this raises CheckedChanged, and a handler that calls GetMessage
+                // must get the complete loaded message.
+                Checked = loadedChecked;
             }
         }
 
@@ -83,14 +116,16 @@
 
             ConfigMessage configMessage = ConfigMessageBuilder.Create(ConfigMessageType.OutConfig, "OUT",
                 new object[] { outParam, standbyTimeoutParam });
-            configMessage.Changed = _changed;
+            configMessage.Changed = HasChanges;
 
             return configMessage;
         }
 
         public void ClearChanges()
         {
-            _changed = false;
+            // The current state becomes the baseline, so a checkbox the user has moved no longer
+            // counts as changed either.
+            SetBaseline(Checked, false);
         }
 
         public bool ReadOnly
